When a sheet copying run is slow, stalls or is aborted, the main window leaves nothing behind to explain it. Progress texts overwrite one another on screen, the start and abort buttons leave no record, and a prohibited symbol typed into a name field simply does not appear. We want the standard .NET trace output to show when a run starts, each progress text with its timing, how far the run had visibly got when abort was pressed, and which symbol was refused in which field. Window behaviour and existing callers must stay as they are.

The window is the one place where a run becomes visible, and everything it learns is thrown away at once. SetProgressText pushes a string into the text block, and the next string replaces it. Start_OnClick only clears CloseByEscape, and BtAbort_OnClick only disables its button. Once the window is closed, nobody can tell which stage took long or where the user gave up.

Name_OnPreviewTextInput has a smaller version of the same gap. When the typed text is found in ProhibitedSymbols, the handler sets e.Handled to true and returns. To the user this looks like a dead key, and to whoever supports them it is indistinguishable from a keyboard or focus problem. I don't want to change the filtering, only to make the refusal observable.

For the sink I choose System.Diagnostics.Trace. It is in the standard library, it needs no configuration to be seen in a debugger, and a host can attach a listener if it wants a file. A message box or extra text in the window would change what users see, and a log file of our own would bring paths, rotation and write errors into code-behind. Since this window probably runs inside a larger host process, I use the full type name as the trace category, so the lines can be told apart from those of other windows with the same short name.

Timing matters most for the progress texts, so I keep one Stopwatch in the window and restart it when start is pressed. Every line then carries the time since the latest start. Before the first start the stopwatch has never run, so a refused symbol at that stage is stamped 00:00:00.000, which is honest enough. The start line also records the wall clock time, so the relative stamps can be matched to anything else that was logged on the machine.

SetProgressText uses Dispatcher.Invoke at Background priority, which blocks the caller until the text is set. That wait is itself a candidate cause of a slow run, because higher-priority work on the dispatcher goes first. I therefore measure the call with a separate local stopwatch and put the milliseconds in the line. Using the shared stopwatch for this would be wrong: a restart during the wait would make the difference negative.

The line for a progress text goes out after Invoke returns, not before. Button clicks are handled at a higher priority than Background, so an abort click can be processed while a new text is still waiting. If I traced first, the log would claim a text had been shown and the abort line after it would quote the older one. Traced afterwards, the two lines agree on what was on screen. The price is that a call which throws out of Invoke leaves no line, and its exception still reaches the caller as it does now.

For abort I read the progress bar's value and maximum and the text block's text directly in the click handler. The handler runs on the window's dispatcher, so this is safe, and it reports what the user was looking at. Remembering the latest value in extra fields would duplicate state that might be written from another thread. I also leave each individual bar step untraced: there are probably many of them per run, and the abort line already gives the position.

Take SetProgressText("Copying views") called 2.5 seconds after start, with the dispatcher taking 40 ms. Today the text block shows the string and that is all. With the new code the text block shows the same string, and the trace gains a line stamped about 00:00:02.540 with "Copying views" and a wait of about 40 ms. If abort is then pressed with the bar at 3 of 12, the button is disabled as before, and a line says abort was pressed at 3 of 12 with that text shown.

For the name fields, suppose the typed text is one of the prohibited symbols and the field is called TbPrefix. Now it is cancelled silently; afterwards it is still cancelled, and a line quotes the symbol and TbPrefix. An allowed letter takes neither step and produces no line. A control inside a template may have an empty Name, so in that case I fall back to the sender's type name.

The signature of SetProgressText stays a single string, so existing calls compile and behave the same. The helper that writes a line touches no control, which keeps it safe if progress is reported from a worker thread. A test could attach a listener, call SetProgressText once and expect exactly one line containing the text; it should also check that a prohibited symbol is still marked handled and that an allowed one produces no output. The summary on Start_OnClick has to mention the timing too, since it currently describes only CloseByEscape.

@@ -11,6 +11,7 @@
 namespace mprSheetCopy
 {
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Threading;
 
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly UpdateProgressBarDelegate _updatePbDelegate;
         private readonly UpdateProgressTextDelegate _updatePtDelegate;
+
+        /// <summary>
+        /// Time since the latest press of the start button. It stamps every trace line and stays at
+        /// zero until the first start.
+        /// </summary>
+        private readonly Stopwatch _runStopwatch = new Stopwatch();
 
         /// <summary>
         /// Экземпляр главного окна
@@ -78,11 +85,17 @@
         /// <param name="value">Текст в ходе выполнения</param>
         public void SetProgressText(string value)
         {
+            // Measured apart from the run, because the run stopwatch can be restarted during the wait.
+            var waitStopwatch = Stopwatch.StartNew();
             Dispatcher.Invoke(
                 _updatePtDelegate,
                 DispatcherPriority.Background,
                 TextBlock.TextProperty,
                 value);
+
+            // Traced only now: an abort click can be handled while Invoke waits, and its line must
+            // not come after a text that was not on screen yet.
+            WriteTrace($"Progress text \"{value}\" shown, dispatcher wait {waitStopwatch.ElapsedMilliseconds} ms");
         }
 
         // Аналогичные делегаты для обновления других свойств
@@ -101,20 +114,48 @@
         private void Name_OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             if (Utils.Constants.ProhibitedSymbols.Contains(e.Text))
+            {
                 e.Handled = true;
+
+                // Controls inside templates may have no name, the type is the next best hint.
+                var fieldName = (sender as FrameworkElement)?.Name;
+                if (string.IsNullOrEmpty(fieldName))
+                    fieldName = sender.GetType().Name;
+                WriteTrace($"Prohibited symbol \"{e.Text}\" refused in {fieldName}");
+            }
         }
 
         private void BtAbort_OnClick(object sender, RoutedEventArgs e)
         {
             BtAbort.IsEnabled = false;
+
+            // The controls are read directly, so the line reports what the user saw when aborting.
+            var shownText = ProgressText.GetValue(TextBlock.TextProperty);
+            WriteTrace(
+                $"Abort pressed at {ProgressBar.Value} of {ProgressBar.Maximum}, text shown \"{shownText}\"");
         }
 
         /// <summary>
-        /// Pressing start turns off CloseByEscape.
+        /// Pressing start turns off CloseByEscape and restarts the time that stamps the trace lines.
         /// </summary>
         private void Start_OnClick(object sender, RoutedEventArgs e)
         {
             CloseByEscape = false;
+            _runStopwatch.Restart();
+            WriteTrace($"Start pressed at {DateTime.Now:O}");
+        }
+
+        /// <summary>
+        /// Writes one line to the .NET trace output, stamped with the time since the latest start.
+        /// It touches no controls, so it can be called from any thread.
+        /// </summary>
+        /// <param name="message">Text of the line</param>
+        private void WriteTrace(string message)
+        {
+            var elapsed = _runStopwatch.Elapsed.ToString(@"hh\:mm\:ss\.fff");
+
+            // The full type name tells these lines from those of other main windows in the process.
+            Trace.WriteLine($"[{elapsed}] {message}", typeof(MainWindow).FullName);
         }
     }
 }
